After an activation, if the user moves quickly to another key while the minimum time between selections is still running, that move is forgotten. If the pointer then rests on the new key, pressing it once the time is over does nothing until the highlight is reported again. Such a move should count for the first press after the minimum time. Presses made during that time should still be ignored. Going back to the key just activated, an invalid position, or an overlapping key when repeats are disallowed should still not count as a move. Fast users currently lose deliberate presses.

The press gate is a single boolean, _highlightChangedSinceLastActivation. OnAcceptTimerCompleted clears it when it activates a target, and OnDown returns before calling OnDownImplementation while it is false. The only place that sets it again after a first activation is OnHighlightedTargetChanging, and that branch runs only when CanActivate() is true at the moment the highlight event arrives.

That last condition is the cause of the problem. CanActivate() probably answers false while the minimum time between selections is running, since the comment in that branch speaks of a move made once the minimum time is over. An event that arrives earlier skips the whole branch. The hook still gets the event, but nothing records that the highlight went somewhere new. When the time runs out, nothing looks back at it either.

Take a minimum time of 500 ms as an example, with key A activated at 0 ms and key B well clear of A. The pointer reaches B at 200 ms and stops there, and the user presses at 900 ms. Under the present lines the event at 200 ms finds CanActivate() false and leaves the flag false, so the press at 900 ms hits the early return and OnDownImplementation is never called. The highlight is on B, the waiting time is long over, and the press is still lost. Only another highlight event after 500 ms would open the gate.

This matters for activation by holding. I know that HoldActivationStrategy overrides OnDownImplementation, most likely to start its accept timer, so a swallowed press there means no selection. DwellActivationStrategy does not override that hook, so it should not notice a change in how presses are gated. A pointer with a little jitter probably hides the fault, because it keeps producing events, whereas a steady pointer or a single jump to the next key exposes it.

The boolean cannot express what is needed, because there are three situations: no move, a move made too early to be accepted, and an accepted move. I replace it with a small private enum, HighlightMove, with the values None, Deferred and Confirmed. None is the first member, so a new instance starts with the gate closed exactly as the boolean did. One field with three values is better than a second boolean beside the first, since two flags would allow combinations that mean nothing and both would have to be reset on activation.

The simplest alternative is to drop the CanActivate() condition and open the gate on any valid move. I reject it because it would pass on presses made during the minimum time, which are held back now, and it would also let IsRepeat be set at a time when it is not set today. Another alternative is to compare HighlightedTarget with _previousTarget inside OnDown and record nothing. At that point there are no event arguments, so IsPositionValid is unknown, and the rule that an invalid position never opens the gate would be broken.

So the early event is judged when it arrives, and the decision is redeemed at the press. In TrackHighlightMove, when CanActivate() is false, the state becomes Deferred only if the position is valid, there is a new target, that target is not _previousTarget, and it is not a repeat position. In OnDown, a Deferred state turns into Confirmed if CanActivate() is now true. In the example above, the event at 200 ms gives Deferred, the press at 900 ms gives Confirmed, and OnDownImplementation runs. A press at 300 ms finds Deferred with CanActivate() false, so it returns early as it does now, and the move is still kept for a later press.

The latest event decides, instead of the first qualifying one sticking. If the pointer slips off A at 100 ms and is back on A at 200 ms, the second event puts the state back to None and a press at 900 ms is ignored. A sticky flag would treat that slip as a real departure and permit a second selection of A, which is just what the gate is there to prevent. The same holds for an invalid position or no target at all after a deferred move: what was kept is dropped, because the highlight no longer rests on the new key.

The overlap rule needs the same care. With repeats disallowed, suppose the pointer moves at 200 ms to a key whose ScreenBounds intersect those of A. Today that event reaches the hook without being marked, and a press at 900 ms is ignored. Under the new lines isRepeat is true, so the state is None; the event still goes to the hook unmarked, and the press is still ignored. Once CanActivate() is true, the same event sets e.IsRepeat and skips the hook, as it does at present. With repeats allowed, an overlapping key that is a different target does count as a move.

After the minimum time, the result for a highlight event is unchanged. A valid position that is no repeat confirms the move, and an invalid one leaves the gate closed while the hook is still called. The opening check, which accepts any changed target while _previousTarget is null, stays in front and now writes Confirmed. Once a move is confirmed, the tracking is skipped until the next activation, so a highlight event still asks CanActivate() only while the gate is closed. The one small difference is that the bounds are now also compared during the minimum time, which should be harmless for what looks like a plain query.

There is one edge before any activation. If _previousTarget is null and an event reports no change of target while the minimum time is running, a valid target is deferred and a later press goes through. That agrees with what the same event does once the time is over, when it opens the gate, so I see no reason to single it out.

I leave a press that begins during the minimum time and is still held when the time ends as it is. Replaying it would require tracking the press itself and deciding when the hold starts counting, and the subclasses would have to agree to a hook that fires without a fresh press. That is a different behaviour, whereas here the user presses at a permitted moment and is simply not heard.

A test should use a small subclass that counts calls to OnDownImplementation and a timer it can control. The main case is to activate A, move to B while the timer runs, let it finish and press: one call is expected, against none today. Beside it I would pin a press before the timer finishes, the return to A, an invalid position, and an overlapping key with repeats both allowed and disallowed. It should also check that IsRepeat stays unset during the minimum time and that the activation of B closes the gate again. How the controlled timer drives CanActivate() still has to be checked in the base class.

@@ -1,6 +1,7 @@
 /*
  * Adds timer-driven rules on top of ScreenActivationStrategyBase. It tracks whether the highlight
- * has really moved since the last activation, and a press is passed on only after such a move. It
+ * has really moved since the last activation, and a press is passed on only after such a move. A
+ * move made during the minimum time between selections is kept until that time is over. It
  * seals the public down, up and highlight entry points and routes them to overridable hooks.
  * Accept-timer completion activates the highlighted target and resets the tracking state.
  */
@@ -14,6 +15,19 @@
 {
     public abstract class TimerActivationStrategyBase : ScreenActivationStrategyBase
     {
+        /// <summary>
+        /// What is known about the highlight leaving the last activated target.
+        /// </summary>
+        private enum HighlightMove
+        {
+            // No move that counts; presses are held back.
+            None,
+            // Moved during the minimum time between selections; settled by a later press.
+            Deferred,
+            // Moved; presses are passed on until the next activation.
+            Confirmed
+        }
+
         private readonly bool _allowRepeatSelections;
 
         /// <summary>
@@ -21,10 +35,9 @@
         /// </summary>
         private ITarget _previousTarget;
         /// <summary>
-        /// Gates OnDownImplementation; cleared on activation and set again when the highlight moves
-        /// somewhere new.
+        /// Gates OnDownImplementation, which needs a confirmed move; back to None on activation.
         /// </summary>
-        private bool _highlightChangedSinceLastActivation;
+        private HighlightMove _highlightMove;
 
         protected ProgressDisplayer ProgressDisplayer { get; }
 
@@ -58,13 +71,21 @@
         {
             base.OnDown(timestamp);
 
-            // Without a highlight change since the last activation, a press does nothing more.
-            if (!_highlightChangedSinceLastActivation)
+            // A move made during the minimum time counts from the first press after that time.
+            if (_highlightMove == HighlightMove.Deferred && CanActivate())
+                _highlightMove = HighlightMove.Confirmed;
+
+            // Without a confirmed move since the last activation, a press does nothing more.
+            if (_highlightMove != HighlightMove.Confirmed)
                 return;
 
             OnDownImplementation();
         }
 
+        /// <summary>
+        /// Called for a press only if the highlight has moved since the last activation. A move made
+        /// during the minimum time between selections counts once that time is over.
+        /// </summary>
         protected virtual void OnDownImplementation() { }
 
         public sealed override void OnUp(DateTime timestamp)
@@ -79,32 +100,52 @@
         {
             // check that the new highlight is actually a new target and that there was a previous target - indicating it's on the same large grid and not switching to a new one
             if (e.HasTargetChanged && _previousTarget == null)
-                _highlightChangedSinceLastActivation = true;
+                _highlightMove = HighlightMove.Confirmed;
 
-            if (!_highlightChangedSinceLastActivation && CanActivate())
-            {
-                // Example: after activating key A, the pointer moves to a target overlapping A's
-                // bounds once the minimum time is over; with repeats disallowed this is flagged
-                // IsRepeat and the hook is skipped, so no timer starts.
-                if (!_allowRepeatSelections && _previousTarget != null && e.NewTarget != null)
-                {
-                    // consecutive presses on large grid on same position are marked as repeat
-                    if (_previousTarget.ScreenBounds.Intersect(e.NewTarget.ScreenBounds))
-                    {
-                        e.IsRepeat = true;
-                        return;
-                    }
-                }
-
-                // An invalid position never opens the gate.
-                if (e.IsPositionValid)
-                    _highlightChangedSinceLastActivation = true;
-            }
+            if (_highlightMove != HighlightMove.Confirmed && !TrackHighlightMove(e))
+                return;
 
             OnHighlightedTargetChangingImplementation(e);
         }
 
         protected abstract void OnHighlightedTargetChangingImplementation(TargetChangingEventArgs e);
+
+        /// <summary>
+        /// Updates the move state while no move is confirmed. Returns false if the event was flagged
+        /// as a repeat and must not reach the hook.
+        /// </summary>
+        private bool TrackHighlightMove(TargetChangingEventArgs e)
+        {
+            // consecutive presses on large grid on same position are marked as repeat
+            var isRepeat = !_allowRepeatSelections
+                && _previousTarget != null
+                && e.NewTarget != null
+                && _previousTarget.ScreenBounds.Intersect(e.NewTarget.ScreenBounds);
+
+            if (!CanActivate())
+            {
+                // Too early to open the gate. The latest highlight decides what is kept, so a quick
+                // return to the previous target takes the move back.
+                var isNewTarget = e.NewTarget != null && e.NewTarget != _previousTarget;
+                _highlightMove = e.IsPositionValid && isNewTarget && !isRepeat
+                    ? HighlightMove.Deferred
+                    : HighlightMove.None;
+                return true;
+            }
+
+            // An invalid position never opens the gate, and neither does a repeat.
+            _highlightMove = e.IsPositionValid && !isRepeat
+                ? HighlightMove.Confirmed
+                : HighlightMove.None;
+
+            // Example: after activating key A, the pointer moves to a target overlapping A's
+            // bounds once the minimum time is over; with repeats disallowed this is flagged
+            // IsRepeat and the hook is skipped, so no timer starts.
+            if (isRepeat)
+                e.IsRepeat = true;
+
+            return !isRepeat;
+        }
 
         protected virtual void OnAcceptTimerCompleted(object sender, EventArgs e)
         {
@@ -114,7 +155,7 @@
             if (target != null && CanActivate())
             {
                 _previousTarget = target;
-                _highlightChangedSinceLastActivation = false;
+                _highlightMove = HighlightMove.None;
 
                 target.RemoveProgress();
                 // Progress is removed before activation, which may replace the current grid.
